On the system information page, saving follows the selected tab but printing does not. With the detailed view enabled, a user who opens the detailed tab and clicks Print gets the summary page on paper, while Save on the same tab writes the detailed report. Nothing tells them the printout is a different document. Print should produce whatever the selected tab shows, just as Save does. Printing from the summary tab, printing when there is no detailed tab, and what Save writes should all stay as they are. Repeated clicks while a detailed printout is being prepared should not queue extra copies.

The page has two output buttons, and they disagree about what the user is looking at. When the detailed tree is enabled, the constructor detaches saveButton_Click from the save button and attaches a lambda that checks tc.SelectedIndex. Index 0 goes to saveButton_Click, which saves wsc.GetHTML(false), and any other index saves the text of a new CompleteSysinfoHTML. The print handler has no such check. printButton_Click is one statement, wsc.Print(), whichever tab is in front.

Take SelectedIndex 1, the detailed tab. Under the present lines, Save writes new CompleteSysinfoHTML().ToString() and Print sends the summary browser's page to the printer. With the new lines, Save writes the same text as before, and Print renders that same CompleteSysinfoHTML text and prints it. With SelectedIndex 0, both buttons use wsc before and after, so nothing changes for someone who stays on the summary.

The cause is where the knowledge lives. The tab control is a local variable in the constructor, reachable only by the lambda that captures it. A print handler written as an ordinary method cannot ask which tab is selected. I could give the print button a second lambda beside the first, but then the rule about tab 0 is written twice, each copy with its own handler swapping. That is the kind of arrangement that let the two buttons drift apart in the first place.

I prefer to keep the tab control in a field, contentTabs, and put the question in one small method, IsDetailedTabSelected. Both handlers ask it on each click. The save button then keeps the handler that was attached to it from the start, and the constructor only has to remember the tab control. The comment near InitializeComponent that talks about detaching the handler becomes false, so it has to be reworded as well.

The field stays null when the detailed tree is switched off, because the else branch puts wsc straight into the table without any tabs. IsDetailedTabSelected therefore tests for null first and answers false, which leads both handlers to the summary. That matches what the unswapped save handler and the print handler do in that configuration now.

I also keep the comparison in the same form as today. The lambda treats 0 as the summary and everything else as detailed, so a selection of -1 counts as detailed when saving. Writing the new test as SelectedIndex != 0 preserves that for Save and makes Print agree with it. Testing for 1 would read more naturally but would quietly change that corner.

The harder part is printing something that is not in a browser. The detailed tab holds a DetailedSysinfoTreeControl, and I know of no print method on it that I could rely on. Capturing the control as a bitmap would be poor, since a tree only paints what is expanded and scrolled into view. The report text from CompleteSysinfoHTML already exists for saving and is HTML, so the sensible route is to let a WebBrowser lay it out and print it. That also means the saved file and the paper come from the same source.

Loading that text into wsc instead would avoid a second browser, but it would replace the summary the user returns to on the first tab, and the page would then have to be rebuilt afterwards. A separate browser that is never added to the page leaves the visible content alone. I create it only on the first detailed print, so a user who never prints that tab does not pay for it.

Setting DocumentText does not finish loading before the assignment returns, so calling Print on the next line could print an empty document. The print call belongs in the DocumentCompleted handler. Between the two, the flag detailPrintPending records that a printout is on its way. A second click during that time returns early, so an impatient user gets one copy. The completed handler clears the flag before printing and ignores any completion that arrives when nothing is pending.

Failure needs some care, because a flag left set would silently block every later detailed print. I build the report text before raising the flag, so an exception from CompleteSysinfoHTML leaves it untouched. If creating the browser or assigning the document throws, the catch clears the flag and rethrows, so the error travels on as it would from the save handler. The finally block restores the default cursor in every case. The wait cursor is worth having, since collecting the complete information is probably slow.

It is tempting to dispose the browser right after Print returns. I would rather not, since handing a document to the spooler may still be in progress at that point. Keeping the browser in a field lets the next detailed print reuse it, at the cost of holding one rendered report in memory for the life of the page. Because it is not a child of the page, the base class will not dispose it, so Dispose has to do that explicitly. Disposing the page in the middle of a load also means the completion has nothing left to print, which is acceptable when the user has left.

One difference may be noticeable. WebBrowser.Print uses the default printer and current settings without asking. Whether wsc.Print behaves the same way still has to be checked. If it shows a dialog, the detailed path could call ShowPrintDialog instead, but I do not want to guess at that now. Calling Print keeps to the plain, documented way of printing from a browser that is never displayed.

Callers are unaffected. The actions that show this page construct it without arguments, and one of them wraps it in a CareCenterPage, so they only depend on the constructor and on it being a control. The new members are private, and the constructor's signature does not move.

A test should pin the choice of document more than the paper. With the tree enabled and tab 0 selected, Save and Print should both use the summary browser. With tab 1 selected, both should use the CompleteSysinfoHTML text, and the summary should still be intact when the user goes back to it. With the tree disabled, both should use the summary without failing on the missing tab control. Two quick clicks on the detailed tab should give one printout, and a third click after the document has loaded should give another. The actual output is best checked by hand against a virtual printer.

@@ -29,13 +29,24 @@
 		// Members
 		private WebBrowserSysinfoControl wsc;
 
+		// Holds the summary tab and the detailed tab. Stays null when the detailed tree is
+		// disabled, because the page then has no tabs.
+		private SmartTabControl contentTabs;
+
+		// Lays out the detailed information for printing and is never shown. It is created by the
+		// first detailed print and kept until the page is disposed.
+		private System.Windows.Forms.WebBrowser detailPrintBrowser;
+
+		// True from the moment a detailed document starts loading until it is sent to the printer.
+		private bool detailPrintPending = false;
+
 		/**
          * <summary>Constructs a SystemInformationPage.</summary>
          */
 		public SystemInformationPage() {
 			// InitializeComponent must run before anything else here, because every designer field
-			// stays null until it does. It also attaches saveButton_Click to the save button,
-			// which the detailed-tree branch below detaches again.
+			// stays null until it does. It also attaches the click handlers of the save and print
+			// buttons, which look up the selected tab each time they run.
 			InitializeComponent();
 
 			this.titleLabel.SmartFont = new SmartFont(SmartFontSize.Header_2, SmartFontStyle.Bold);
@@ -109,18 +120,8 @@
 
 				this.tableLayoutPanel1.Controls.Add(tc, 0, 3);
 
-				// The designer's handler is swapped for a lambda so that saving follows the
-				// selected tab. Tab 0 saves the browser's HTML, and any other tab saves the text
-				// of a new CompleteSysinfoHTML.
-				this.saveButton.Click -= new EventHandler(saveButton_Click);
-
-				this.saveButton.Click += (a, b) => {
-					if (tc.SelectedIndex == 0) {
-						this.saveButton_Click(this.saveButton, EventArgs.Empty);
-					} else {
-						this.saveContent(new CompleteSysinfoHTML().ToString());
-					}
-				};
+				// Remembered so that saving and printing can follow the selected tab.
+				this.contentTabs = tc;
 
 			} else {
 				this.tableLayoutPanel1.Controls.Add(wsc, 0, 3);
@@ -182,8 +183,25 @@
             }
         }
 
+		/// <summary>
+		/// Tells whether saving and printing should use the detailed information. Tab 0 is the
+		/// summary, and any other selection counts as detailed. Without the detailed tree there are
+		/// no tabs, so the answer is always false.
+		/// </summary>
+		private bool IsDetailedTabSelected() {
+			return this.contentTabs != null && this.contentTabs.SelectedIndex != 0;
+		}
+
+		/// <summary>
+		/// Saving follows the selected tab. The summary tab saves the browser's HTML, and the
+		/// detailed tab saves the text of a new CompleteSysinfoHTML.
+		/// </summary>
 		private void saveButton_Click(object sender, EventArgs e) {
-			saveContent(wsc.GetHTML(false));
+			if (this.IsDetailedTabSelected()) {
+				saveContent(new CompleteSysinfoHTML().ToString());
+			} else {
+				saveContent(wsc.GetHTML(false));
+			}
 		}
 
 		/// <summary>
@@ -224,8 +242,59 @@
 			sw.Close();
 		}
 
+		/// <summary>
+		/// Printing follows the selected tab in the same way as saving does.
+		/// </summary>
 		private void printButton_Click(object sender, EventArgs e) {
-			wsc.Print();
+			if (this.IsDetailedTabSelected()) {
+				printDetailedInformation();
+			} else {
+				wsc.Print();
+			}
+		}
+
+		/// <summary>
+		/// Loads the same HTML that the detailed tab saves into a browser that is never shown. The
+		/// document loads asynchronously, so the printing itself happens in
+		/// detailPrintBrowser_DocumentCompleted. Calls made while a document is still loading are
+		/// ignored, so that repeated clicks give one printout.
+		/// </summary>
+		private void printDetailedInformation() {
+			if (this.detailPrintPending) {
+				return;
+			}
+
+			this.Cursor = Cursors.WaitCursor;
+			try {
+				string content = new CompleteSysinfoHTML().ToString();
+
+				if (this.detailPrintBrowser == null) {
+					this.detailPrintBrowser = new System.Windows.Forms.WebBrowser();
+					this.detailPrintBrowser.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(detailPrintBrowser_DocumentCompleted);
+				}
+
+				this.detailPrintPending = true;
+				this.detailPrintBrowser.DocumentText = content;
+			} catch (Exception) {
+				// Nothing will complete now, so later clicks must not be blocked.
+				this.detailPrintPending = false;
+				throw;
+			} finally {
+				this.Cursor = Cursors.Default;
+			}
+		}
+
+		/// <summary>
+		/// Prints the detailed document once it has loaded. The browser is kept afterwards, because
+		/// the document may still be on its way to the printer when Print returns.
+		/// </summary>
+		private void detailPrintBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e) {
+			if (!this.detailPrintPending) {
+				return;
+			}
+
+			this.detailPrintPending = false;
+			this.detailPrintBrowser.Print();
 		}
 
 		/// <summary>
@@ -312,9 +381,15 @@
 
 		/// <summary>
 		/// Disposes the designer container, which holds the panels created with it in
-		/// InitializeComponent.
+		/// InitializeComponent. The browser used for detailed printing is not a child of this page,
+		/// so it is disposed here as well.
 		/// </summary>
 		protected override void Dispose(bool disposing) {
+			if (disposing && (this.detailPrintBrowser != null)) {
+				this.detailPrintBrowser.Dispose();
+				this.detailPrintBrowser = null;
+			}
+
 			if (disposing && (components != null)) {
 				components.Dispose();
 			}
